The gift result popup accepts taps on its close button at the wrong times. The button is live while the open animation is still playing, so a quick tap can start closing a popup that has not finished opening. That can leave the opening state stuck and the list's scroll-to-top handling running. It also reacts to every tap, so a double tap asks the popup to close twice and can run the caller's close callback twice. The close and receive buttons should ignore input until the popup is fully open, and accept only one press per opening.

Both layouts call SetCloseCallback early, which activates the close button and wires it to Close. They then start the open animation. The small layout does this inline. The large one does it in the OpenScrollPopup coroutine. isOpening is set to true just before m_popupAnim.Open and back to false in its completion callback. Nothing ties the button to that flag. The button is active and interactable for the whole open animation, so a tap during it runs Close, which hands m_callback to m_popupAnim.Close while the open is still in progress.

How PopupAnim resolves an overlapping open and close still has to be checked. If the close wins and the open completion never fires, isOpening stays true. The gift box menu waits on m_info.isOpening in a loop, so that wait would probably never end. In the large layout, the coroutine would keep forcing verticalNormalizedPosition to 1 for as long as its object stays active. Even in the mild case, the receive sound is scheduled after the open completes, so it can play while the popup is going away.

The second weakness is repeated presses. The click listener calls onCloseCB every time, and that is Close. Close forwards the same m_callback each time. Two taps during the close animation therefore probably run the caller's callback twice. The receive button has the same shape, since its wrapped callback also ends in Close.

The flag already says exactly when input should be refused, so I want the buttons' interactable state to follow it. I will add a small private helper that sets isOpening and, from the same value, sets whether both buttons take input. The four places that write isOpening will use it: before Open and in the completion callback of the small layout, and the same pair in OpenScrollPopup. The setter of isOpening stays private and its meaning does not change. The menu's wait loop reads the same values at the same moments as today.

For the double press, each listener that carries a callback will first lock both buttons and then run the callback. A Unity Button does not invoke onClick while it is not interactable. So after the first press, further taps do nothing until the next setup opens the popup and its completion callback unlocks them again. The sound listener is registered after the callback listener and still runs for that first press, because it belongs to the same invocation.

SetCloseCallback and SetReceiveCallback are public. They may be called while no animation runs, or after an earlier press has locked the buttons. So after clearing listeners they will set interactable to the opposite of isOpening. Inside a setup that value is immediately overridden by the opening lock. Called on its own against a popup that is already open, it unlocks the button so the new callback can be used.

I considered two alternatives. One makes Close itself ignore calls while isOpening is true. The other clears m_callback inside Close so a second call passes nothing. Both change what the public Close does. The gift box menu calls m_info.Close() directly and may rely on it closing at any moment and delivering the callback. Limiting the fix to the buttons leaves that entry point exactly as it is. It also covers every path that user input can take. Another option is to deactivate the close button during opening. But SetCloseCallback activates it, and hiding it would make the button flicker in and out of the layout. Locking input keeps the visual state.

On edge cases, the receive button is set inactive in the small layout and only shown through SetReceiveCallback. Changing interactable on an inactive button is harmless. In the large layout the coroutine starts on the frame the object is activated, so the lock is in place before any input can be processed. If a setup runs again while a previous popup is locked from a press, the new open cycle ends with SetOpening(false) and the buttons work again. SetCloseCallback called with no callback adds only the sound listener and takes no press lock. That matches today, when such a button does nothing but play its sound.

Take an example. Setup_AllAfter is called with three gifts and receiveCount 3, so the small layout opens. Suppose the user taps close twice, once mid-animation and once shortly after. Today the first tap calls Close during the open. isOpening may never return to false, and the second tap calls Close again with the same callback. With the change, the first tap is ignored because the button is not interactable until the open completes. Once open, the first tap locks both buttons and closes, and the second tap is ignored. With twelve gifts the large layout is used. Today the close button is live while the list is pinned to the top. Afterwards it becomes live in the same callback that clears isOpening.

A test should pin down three things. The close button is not interactable between the call to Setup_OneAfter or Setup_AllAfter and the open completion, and is interactable after it. Invoking its onClick twice after opening reaches the stored callback through Close only once. A direct Close call from outside still closes the popup at any time.

@@ -173,12 +173,12 @@
 
 			// サウンド
 			var sound = SoundNameList.GetResource(SoundNameList.SE.GIFT_MISSION_RECEIVE);
-			// isOpening stays true until the open animation's completion callback runs, which also
-			// plays the receive sound.
-			isOpening = true;
+			// isOpening stays true, and the close and receive buttons stay locked, until the open
+			// animation's completion callback runs, which also plays the receive sound.
+			SetOpening(true);
 			m_popupAnim.Open(() => {
 				SoundSystem.instance.Play(sound);
-				isOpening = false;
+				SetOpening(false);
 			});
 		}
 
@@ -207,9 +207,10 @@
 		}
 
 		private IEnumerator OpenScrollPopup() {
-			isOpening = true;
+			// The buttons stay locked for as long as isOpening is set.
+			SetOpening(true);
 			m_popupAnim.Open(() => {
-				isOpening = false;
+				SetOpening(false);
 			});
 			// Holds the list at its top every frame while the open animation plays, then plays the
 			// receive sound once it ends.
@@ -228,8 +229,12 @@
 			// Listeners are replaced rather than added, so repeated setups leave one callback; the
 			// button sound is added even when no callback is given.
 			m_closeBtn.onClick.RemoveAllListeners();
+			// A press is accepted only once the popup has finished opening, and only once; the
+			// next open cycle unlocks the button again.
+			m_closeBtn.interactable = !isOpening;
 			if (onCloseCB != null) {
 				m_closeBtn.onClick.AddListener(() => {
+					LockButtons();
 					onCloseCB();
 				});
 			}
@@ -244,8 +249,11 @@
 			m_receiveBtn.gameObject.SetActive(true);
 			
 			m_receiveBtn.onClick.RemoveAllListeners();
+			// Same rule as the close button: no input while opening, and one press per opening.
+			m_receiveBtn.interactable = !isOpening;
 			if (onReceiveCB != null) {
 				m_receiveBtn.onClick.AddListener(() => {
+					LockButtons();
 					onReceiveCB();
 				});
 			}
@@ -277,6 +285,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets isOpening and, with it, whether the close and receive buttons take input, so
+		/// neither can start closing the popup before the open animation has finished.
+		/// </summary>
+		private void SetOpening(bool opening) {
+			isOpening = opening;
+			m_closeBtn.interactable = !opening;
+			m_receiveBtn.interactable = !opening;
+		}
+
+		/// <summary>
+		/// Stops both buttons from taking further presses once one of them has closed the popup.
+		/// </summary>
+		private void LockButtons() {
+			m_closeBtn.interactable = false;
+			m_receiveBtn.interactable = false;
+		}
+
 		// 作ったオブジェ破棄
 		private void RemoveObj() {
 			if (m_objs != null) {
